When a connection turns out not to be viable, its medium is disposed and the exchange gives back null without a word. Nobody can tell afterwards whether the protocol was missing or the medium had failed, which device was affected, or which request was lost. Leave a diagnostic trail that answers those questions, with the results and the closing behaviour unchanged.

IsViable folds two quite different failures into one condition: Protocol is null, or Medium reports false. Either way it calls Dispose and returns false, and Exchange turns that into null. The first is probably a wiring mistake in our own code, the second probably a link that went away, and they call for different responses. Once the method has returned, the distinction is gone, and since the medium has been disposed, asking it again later may not give the original answer.

So the cause has to be recorded inside IsViable, at the moment it is known. I split the condition into an if and an else if that set a reason, which keeps the present order: with a null Protocol the medium is still not asked, and otherwise it is asked exactly once. Working the cause out in Exchange instead would mean calling Medium.IsViable a second time, after disposal, and would miss anyone who calls IsViable directly. Exchange does know something IsViable does not, namely the request type and the payload, so it adds its own line saying what was not sent. A failed exchange therefore leaves two warnings, cause first and lost request second.

Take a connection whose device type and interface address are both 3, with ResolvedID null, no Protocol and no Medium, and a 12 byte payload. Today Exchange returns null and nothing else happens. With the change it still returns null, but the trace holds one warning that names device type 3, resolved ID unset, interface 3, medium none and the missing protocol, and another that a request of 12 bytes was not sent, led by its request type. If Protocol is set and the medium reports false, the first warning names the medium's class and says that it reports itself as not viable. A viable connection writes nothing.

The awkward values need care, because a diagnostic must not throw where the old code returned quietly. ResolvedID is nullable and Medium may be null, so both get a readable substitute, and a null data array counts as 0 bytes. The warning goes out before Dispose, so the reason is on record even if closing the medium throws. A null Medium with a Protocol present still passes the check, as the comment there explains, and I leave that alone. I use Trace from System.Diagnostics since it needs no new dependency and leaves the destination to the configured listeners; it does depend on TRACE being defined for the build, which is usual but worth checking.

One cost is repetition: a caller that keeps polling a dead connection gets a warning each time. I accept that, since each one matches a real refusal and suppressing them would need extra state. A test should attach a trace listener and pin down the two reasons separately, the null result, the single viability query on the medium, its disposal, and silence in the viable case.

@@ -12,6 +12,7 @@
 using IxvoNix.Core.DataIO.Interfaces;
 using IxvoNix.Core.DataIO.IOTasks;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxvoNix.Core.DataIO
@@ -111,6 +112,10 @@
         {
             if (!IsViable())
             {
+                // IsViable has already traced the cause, so this only records which request was lost.
+                Trace.TraceWarning(
+                    $"{requestType} request of {data?.Length ?? 0} bytes was not sent to device type {deviceTypeID}.");
+
                 // Callers must treat null as "not sent", since by this point IsViable has already
                 // disposed the medium.
                 return null;
@@ -128,8 +133,25 @@
         {
             // A null Medium is not caught here, because null?.IsViable() == false is false, so
             // only a null Protocol or a medium reporting false fails the check.
-            if (Protocol == null || Medium?.IsViable() == false)
-            {
+            string reason = null;
+            if (Protocol == null)
+            {
+                reason = "no protocol is assigned";
+            }
+            else if (Medium?.IsViable() == false)
+            {
+                reason = "the medium reports that it is not viable";
+            }
+
+            if (reason != null)
+            {
+                // Traced before Dispose, so the cause is kept even if closing the medium throws.
+                var resolvedText = ResolvedID?.ToString() ?? "unset";
+                var mediumText = Medium?.GetType().Name ?? "none";
+                Trace.TraceWarning(
+                    $"Closing connection to device type {deviceTypeID} (resolved ID {resolvedText}, " +
+                    $"interface {deviceInterfaceAddress}, medium {mediumText}): {reason}.");
+
                 Dispose();
                 return false;
             }
